When a door finishes closing, all its renderers are reset from one renderer's sorting layer and order, so doors built from parts on different layers or orders lose their authored look after the first close. Offer a per-door opt-in that returns every part to its own starting sorting, leaving existing doors unchanged.

Start reads sorting from a single renderer, this object's own or else the first child sprite renderer, and keeps one layer name and one order. When a close finishes, that one pair goes to SetRendererSorting for the whole door. Nothing remembers what the other renderers had, so a door whose parts are authored on different layers, or with deliberate gaps between their orders, cannot come back to its authored state once it has been opened and closed.

Take a frame on layer "Default" with order 10, which is the one Start reads, and a handle on layer "Items" with order 3. Today the close passes "Default" and 10 for both, and the handle's "Items" and 3 are stored nowhere. With the option on, the frame returns to "Default" and 10 and the handle to "Items" and 3. With it off, the same call with the same two values still runs, so existing doors behave as before.

I record the values in Start, next to the existing read, rather than when an open begins. An open that interrupts a close could find the renderers still carrying their open sorting and save that as the authored state. I also record them whether or not the option is set, so that switching it on during play works. Making this the default would be simpler, but doors already tuned around the shared values would change their look, so it has to be opt-in.

Null entries are skipped when recording, since they cannot be dictionary keys, and a renderer destroyed later is skipped when restoring. A renderer put into the array after Start has no saved values, so with the option on it keeps its open sorting; that seems an acceptable limit. The comment in Start about what a close restores needs qualifying. A test should open and close a door with two differently sorted renderers, checking exact restoration with the option on and today's result with it off.

@@ -24,6 +24,10 @@
 
     public int OpenSortingIndex;
     public Renderer[] Renderers;
+    // When set, finishing a close gives each renderer back the layer and order it had in Start,
+    // instead of sorting all of them from one renderer's values.
+    public bool RestoreEachRenderer;
+    private Dictionary<Renderer, KeyValuePair<string, int>> initialSortings = new Dictionary<Renderer, KeyValuePair<string, int>>();
     private string initalSortingLayer;
     private int initalSortingIndex;
 
@@ -54,8 +58,15 @@
     public override void Start()
     {
         base.Start();
+        foreach (var item in Renderers)
+        {
+            if (item == null) continue;
+            initialSortings[item] = new KeyValuePair<string, int>(item.sortingLayerName, item.sortingOrder);
+        }
+
         // Sorting is read from this object's renderer, or else from the first child sprite
-        // renderer. These are the values that finishing a close restores.
+        // renderer. These are the values that finishing a close restores, unless
+        // RestoreEachRenderer is set.
         Renderer r = GetComponent<Renderer>();
         if (r == null)
             r = GetComponentsInChildren<SpriteRenderer>().FirstOrDefault(_ => true);
@@ -109,7 +120,17 @@
         {
             ToggleColliders();
             DisableArea.Invoke(true);
-            SetRendererSorting(initalSortingLayer, initalSortingIndex);
+            if (RestoreEachRenderer)
+            {
+                foreach (var saved in initialSortings)
+                {
+                    if (saved.Key == null) continue;
+                    saved.Key.sortingLayerName = saved.Value.Key;
+                    saved.Key.sortingOrder = saved.Value.Value;
+                }
+            }
+            else
+                SetRendererSorting(initalSortingLayer, initalSortingIndex);
             OnCloseFinish.ForEach(a => a.ExternalActivate());
         }
     }
